The movements export spells out the border and bold styling of its totals row twice, once for each column layout, with identical code. Describe that styling only once, so a later change cannot reach one layout and miss the other. The exported workbook must stay the same.

Both variants of CreateTotal end with the same block: they take the range from the column left of ColumnUnits to the last column on row RowlastItem + 2, give it continuous borders and bold, and release it. Nothing in that block depends on which layout was chosen, because Columns and ColumnUnits already carry the difference. Anyone restyling the totals row has to find both copies, and missing one would make the two layouts drift apart unnoticed. The name rangeMargin makes this worse: it has nothing to do with the margin and sits right beside rangeMargen, which does.

I want the block to live once, straight after the CreateTotal call, where RowlastItem is already computed and both layouts pass through. A helper method called from both lambdas would also remove the duplicated body, but each branch would still have to remember to call it. Merging the two lambdas entirely is another option, but the margin formula belongs to only one of them, so that is a larger change than this repetition calls for. I name the range rangeTotals, since it covers the totals row.

Order is the thing to preserve. The styling is the last step inside each lambda today, so running it immediately after the lambda returns keeps it after the label and formulas and before the data range is written. The null check and the ReleaseComObject call move with it. DocumentDetailViewModel only constructs this class with itself as argument, so it is unaffected.

Take data rows 8 to 12, with ColumnUnits at 3. With Columns at 10, the present code styles B14:J14 from the first lambda; with Columns at 7, it styles B14:G14 from the second. The single block produces the same two addresses from the same expressions. A test that drives Excel should export once per layout and check that the totals row has continuous borders and bold from the "Totales" cell through the last column, and that row 13 stays unstyled.

@@ -613,15 +613,6 @@
                                 rangeMargen.Font.Bold = true;
                                 Marshal.ReleaseComObject(rangeMargen);
                             }
-
-                            // Borders and bold span from the "Totales" label to the last column.
-                            var rangeMargin = ws.Range[$"{UtilitiesForExcel.GetExcelColumnName(ColumnUnits - 1)}{RowlastItem + 2}:{UtilitiesForExcel.GetExcelColumnName(Columns)}{RowlastItem + 2}", Type.Missing];
-                            if (rangeMargin != null)
-                            {
-                                rangeMargin.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                rangeMargin.Font.Bold = true;
-                                Marshal.ReleaseComObject(rangeMargin);
-                            }
                         });
                     }
                     else
@@ -655,13 +646,6 @@
                                 rangeOperation.Value = $"=SUM({value}${RowfirstItem}:{value}${RowlastItem})";
                                 Marshal.ReleaseComObject(rangeOperation);
                             }
-                            var rangeMargin = ws.Range[$"{UtilitiesForExcel.GetExcelColumnName(ColumnUnits - 1)}{RowlastItem + 2}:{UtilitiesForExcel.GetExcelColumnName(Columns)}{RowlastItem + 2}", Type.Missing];
-                            if (rangeMargin != null)
-                            {
-                                rangeMargin.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                rangeMargin.Font.Bold = true;
-                                Marshal.ReleaseComObject(rangeMargin);
-                            }
                         });
                     }
 
@@ -702,6 +686,16 @@
                         // Last data row is first data row + count − 1, e.g. 8 + 5 − 1 = 12.
                         var RowlastItem = (column + values.GetLength(0)) - 1;
                         CreateTotal(column, RowlastItem);
+
+                        // Borders and bold span from the "Totales" label to the last column, in
+                        // both layouts.
+                        var rangeTotals = ws.Range[$"{UtilitiesForExcel.GetExcelColumnName(ColumnUnits - 1)}{RowlastItem + 2}:{UtilitiesForExcel.GetExcelColumnName(Columns)}{RowlastItem + 2}", Type.Missing];
+                        if (rangeTotals != null)
+                        {
+                            rangeTotals.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                            rangeTotals.Font.Bold = true;
+                            Marshal.ReleaseComObject(rangeTotals);
+                        }
 
                         // The range (A8:J12 or A8:G12 in the example) has exactly the array's
                         // shape, so assigning the 2D array fills every cell in one call.
